The dreidel's animation timing is fixed in code. The move onscreen (also used for spin again) always takes one second. The drop always takes two seconds and always spins exactly three whole turns before settling on the chosen face. A scene that wants a snappier or more dramatic drop cannot get one without editing the script.

These three values should be settable per dreidel, from the inspector or from setup code. Their defaults must keep today's look exactly. The drop must still land on the target face, and a bad value such as a negative duration must not break it.

Today the `state` setter starts every animation with literal numbers. The ONSCREEN/SPIN_AGAIN case moves and rotates toward `onscreen` over 1f. The DROP case moves to `landed.position` over 2f. It rotates over the same 2f to `landed.rotation` plus a y offset of `360*3 - 90*targetFace`, using `RotateMode.FastBeyond360`. The "3" is the number of whole decorative turns. The `- 90*targetFace` is the correction that brings the chosen face to where face 0 would land. Only the first of those is a matter of taste, so only it should become an option.

The need is plain: anyone tuning the feel of the scene has to change code. The setup code configures the dreidel entirely through public fields (`targetCamera`, `offscreen`, `onscreen`, `landed`, `faces`, `shin`, `pe`). The natural place for timing is therefore more public fields with defaults, readable in the inspector and settable from setup code. I add `moveInSeconds = 1f`, `dropSeconds = 2f` and `dropSpins = 3`, each with a `Tooltip` from UnityEngine, which the file already imports. Because the defaults equal the current literals, every existing caller, including the code that only assigns positions and faces, gets the same animation as today.

I considered passing the values through `setFaces`, since that already runs before the drop. But `setFaces` is about what the faces show, not how the dreidel moves. It also does not run before ONSCREEN, so the move-in duration would have nowhere to live. A per-call parameter on the state setter is impossible, because it is a property. Fields are the approach that fits this class.

The drop needs care. The move and the rotation must keep sharing one duration. `DropFinished` is raised from the move's `OnComplete`, and it reports `targetFace` as the landed face. If the rotation ran longer, the event would fire while the dreidel was still turning. So I compute one local `drop` duration and hand it to both tweens. I do the same with a local `moveIn` for the onscreen pair, because `tweenedIn` hangs off the move's completion. C# treats the whole switch block as one declaration space, so the two locals need distinct names, which they have.

The edge cases are negative values. A negative duration makes no sense for a tween, and a negative spin count would turn the dreidel backwards before the face correction. I clamp both durations with `Mathf.Max(0f, …)` and the spin count with `Mathf.Max(0, …)` at the point of use. Clamping in `OnValidate` would not cover values assigned from code, which is how the example scene sets up its dreidel. With a zero duration DOTween should finish the tween at once and still invoke `OnComplete`, so `listening` still turns on and the events still fire.

Worked examples. With targetFace 2 and the defaults, the current lines rotate by 360*3 − 180 = 900 degrees over 2 seconds. The new lines give 360*3 − 180 = 900 degrees over `dropSeconds` = 2, which is identical. With `dropSpins` set to 5 and `dropSeconds` to 3, the same face gives 1800 − 180 = 1620 degrees over 3 seconds, and it still ends with face 2 in face 0's landing spot, because only whole turns were added. With `dropSpins` of −2 the clamp gives 0 spins, so the offset is just −180 and the dreidel still lands correctly.

Some comments have to change. The inline note about targetFace 2 currently speaks of "three full spins" as fixed. It now has to say that three is the default of `dropSpins`, and mention what zero spins gives. The header comment describes the class's contract, so it gains a sentence saying the timing and spin count are per-dreidel settings with defaults of 1 s, 2 s and three turns. The note in the ONSCREEN case about `tweenedIn` stays true, and I extend it to say that a negative duration counts as zero.

For tests, the things to pin are these. With default fields, the final y rotation after DROP equals `landed.rotation.y + 1080 - 90*targetFace`, and both tweens take 2 seconds. With a custom `dropSpins`, the landed face is unchanged modulo 360. With negative durations, `OnTweenedIn`/`OnTweenedInAgain` and `DropFinished` still fire. `DropFinished` must never arrive before the rotation tween ends.

@@ -3,7 +3,9 @@
  * transform, and reports progress through static events. Setting state starts the tweens. When the
  * move in finishes, tweenedIn turns listening on, and a press on the dreidel's sphere while
  * listening raises DoDrop once. setFaces must run before state is set to DROP, because the drop
- * spin and DropFinished both read targetFace and colours.
+ * spin and DropFinished both read targetFace and colours. How long the move in and the drop take,
+ * and how many whole turns the drop spins, are per-dreidel public fields; their defaults of 1 s,
+ * 2 s and three turns give the standard animation, and negative values count as zero.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
 	public PositionAndRotation offscreen;
 	public PositionAndRotation onscreen;
 	public PositionAndRotation landed;
+	
+	[Tooltip("Seconds the dreidel takes to move onscreen, for both ONSCREEN and SPIN_AGAIN.")]
+	public float moveInSeconds = 1f;
+	[Tooltip("Seconds the drop takes from onscreen to landed; the spin lasts exactly as long.")]
+	public float dropSeconds = 2f;
+	[Tooltip("Whole turns the dreidel spins during the drop before settling on its target face.")]
+	public int dropSpins = 3;
 	
 	public static event Action DoDrop;
 	public static event Action<int, ColorOption> DropFinished;
@@ -68,16 +77,23 @@
 				case STATE.ONSCREEN:
 				case STATE.SPIN_AGAIN:
 					// Only the move's OnComplete reaches tweenedIn, which reads _state to raise
-					// OnTweenedIn for ONSCREEN and OnTweenedInAgain otherwise.
-					transform.DOMove(onscreen.position, 1f).OnComplete(tweenedIn);
-					transform.DORotate(onscreen.rotation, 1f);
+					// OnTweenedIn for ONSCREEN and OnTweenedInAgain otherwise. A negative
+					// moveInSeconds counts as zero, so the move still completes.
+					float moveIn = Mathf.Max(0f, moveInSeconds);
+					transform.DOMove(onscreen.position, moveIn).OnComplete(tweenedIn);
+					transform.DORotate(onscreen.rotation, moveIn);
 				break;
 				case STATE.DROP:
 					// face i sits at local angle 90*i, so turning back 90*i brings it where face 0 lands
-					transform.DOMove(landed.position, 2f).OnComplete(dropFinished);
-					// With targetFace 2 the extra y turn is 1080 − 180 = 900 degrees, three full
-					// spins less a half turn, which FastBeyond360 keeps whole.
-					transform.DORotate(landed.rotation + new Vector3(0, 360*3 - 90*targetFace, 0), 2f, RotateMode.FastBeyond360);
+					// Move and spin share one duration so DropFinished only fires once the
+					// target face has settled.
+					float drop = Mathf.Max(0f, dropSeconds);
+					int spins = Mathf.Max(0, dropSpins);
+					transform.DOMove(landed.position, drop).OnComplete(dropFinished);
+					// With the default dropSpins of 3 and targetFace 2 the extra y turn is
+					// 1080 − 180 = 900 degrees, three full spins less a half turn, which
+					// FastBeyond360 keeps whole. With dropSpins 0 only the −180 correction remains.
+					transform.DORotate(landed.rotation + new Vector3(0, 360*spins - 90*targetFace, 0), drop, RotateMode.FastBeyond360);
 				break;
 			}
 		}
